MappingBetween spells out the same bookkeeping several times. The indexer setter asks the reverse dictionary about the same value up to three times through nested conditions. Remove and RemoveByValue each carry their own copy of the two-sided removal. The dictionary types are written once for the fields and again in the constructor. A later change to how the two directions stay in step could easily miss one of these copies. Please simplify this so each rule is stated once and the setter reads clearly. Callers must see no difference: same results, same exceptions, same debug message, and construction without arguments still works.

The class holds two dictionaries that mirror each other, so the one rule that matters is that they always change together. The lines that keep that rule are scattered and partly repeated. Nothing is wrong in what they compute for valid input. The cost falls on whoever changes them next and has to work out which copies belong together.

The setter is the densest spot. It first asks reverseLookup whether it contains the value, then reads reverseLookup[value] to compare the holder with the key, then reads it again to remove that holder from forwardLookup. That makes three lookups for one fact, spread over two nested ifs that together express a single condition: some other key already holds this value. A single TryGetValue gives both the answer and the holder, so the nesting collapses into one condition and the holder gets a name.

A few lines further down, the setter already uses TryGetValue to find the old value of the key. The two evictions are mirror images, yet they are written in different shapes, which hides the symmetry. Once the first uses the same form, I want the names to match as well, so the locals become earlierKey and earlierValue. The example about setting this[2] = "a" also moves up to the eviction it explains. Today it sits above the final writes and has to point back with the word "above".

Take a mapping with 1→"a" and the assignment this[2] = "a". Under the present lines ContainsKey("a") is true, reverseLookup["a"] is 1, 1 is not equal to 2, the message is logged and 1 leaves the forward dictionary. Key 2 has no old value, and the writes leave 2→"a" and "a"→2. Under the new lines TryGetValue("a") yields 1 straight away, the comparison with 2 is the same, the same message is logged, 1 is removed and the same two writes follow. The final state is identical.

Now take 1→"a" again and the assignment this[1] = "a". The present code finds "a", sees that its holder equals the key and skips the message. It then finds "a" as the old value, removes it from the reverse dictionary and writes both entries again. The new condition is false for the same reason, and the rest runs as before. It is tempting to return early here because the pair is already stored. I leave that out: with keys or values that are equal but distinct objects, the present writes refresh the stored references, and a refactor should not quietly change that.

Remove and RemoveByValue are the other duplication. Each looks up the missing half of the pair and then deletes from both dictionaries, and the only real difference is which half it starts from. I give the deletion to a private method, RemovePair, which takes both halves. Each public method then shrinks to the lookup that sets it apart from the other.

The exception contract survives because of evaluation order. In RemovePair(key, forwardLookup[key]) the indexer runs while the arguments are being evaluated, so a missing key throws KeyNotFoundException before anything is deleted, exactly as the separate local does today. The same holds for a missing value in RemoveByValue. RemoveByValue used to delete the reverse entry first and will now delete the forward one first, but both halves are already known by then and both deletions run, so the outcome is the same.

I considered calling RemovePair from the setter too, since evicting an earlier key looks like a removal. It does not quite fit. The setter only has to clear the half that the final writes will not replace: the forward entry of the earlier key, or the reverse entry of the earlier value. Removing the current key from the forward dictionary and adding it again would also make its place in the enumeration depend on how the dictionary reuses slots, whereas overwriting keeps the entry where it is. There is a failure case as well: a null key with a value that is already held throws only after the first eviction, and a wider removal would leave a different state behind. I keep the narrow evictions and say in a comment what the last two writes replace.

Another option is a generic static helper that takes the two dictionaries in either order and serves both directions at once. It would remove the last bit of symmetry, but at the price of extra type parameters and call sites where swapped arguments carry all the meaning. For two dictionaries and two short methods, passing an explicit key and value is easier to read.

The constructor does nothing except create the two dictionaries, repeating the types already given on the fields. Initialising them where they are declared states each type pair in one place. As the class then declares no constructor, the language supplies a public one without parameters, so existing construction keeps compiling. I also mark the fields readonly, because replacing one dictionary without the other would break the mirror, and nothing in the class needs to do so.

Null handling stays as it is. A null value makes ContainsKey throw ArgumentNullException before anything changes, and TryGetValue throws the same exception at the same point. The comparison stays a call to Equals on the stored key, which can never be null, so custom key types are compared as they are now. The file's opening comment gains a sentence saying how the two removals relate, so the description matches the new structure.

Tests should pin down the observable behaviour rather than the helper. The useful cases are reassigning a value to a second key, giving an existing key a new value, assigning the same pair twice, and an assignment that triggers both evictions at once, such as 1→"a" and 2→"b" followed by this[1] = "b", which must leave only 1→"b". Each should be checked from both directions. Removing by key and by value should clear both sides, and removing something absent should throw KeyNotFoundException and leave the mapping untouched.

@@ -2,7 +2,8 @@
  * Keeps a one-to-one mapping between T1 and T2 values in a forward and a reverse dictionary that
  * every write updates together. The indexer setter evicts any earlier key that held the same value
  * and any earlier value of the same key, so neither direction keeps a stale pair. Reads by key or
- * by value, Remove and RemoveByValue all throw KeyNotFoundException when the entry is missing.
+ * by value, Remove and RemoveByValue all throw KeyNotFoundException when the entry is missing. The
+ * two removals differ only in which half of the pair they look up; RemovePair drops both halves.
  */
 using System;
 using System.Collections.Generic;
@@ -12,14 +13,9 @@
 {
     public class MappingBetween<T1, T2>
     {
-        private Dictionary<T1, T2> forwardLookup;
-        private Dictionary<T2, T1> reverseLookup;
-
-        public MappingBetween()
-        {
-            this.forwardLookup = new Dictionary<T1, T2>();
-            this.reverseLookup = new Dictionary<T2, T1>();
-        }
+        // The two mirror each other, so neither may be replaced on its own.
+        private readonly Dictionary<T1, T2> forwardLookup = new Dictionary<T1, T2>();
+        private readonly Dictionary<T2, T1> reverseLookup = new Dictionary<T2, T1>();
 
         public T2 this[T1 key]
         {
@@ -29,27 +25,27 @@
             }
             set
             {
-                if (reverseLookup.ContainsKey(value))
+                // Example: with 1→"a", setting this[2] = "a" removes 1→"a" here, and the writes
+                // below leave 2→"a" and "a"→2.
+                T1 earlierKey;
+                if (reverseLookup.TryGetValue(value, out earlierKey) && !earlierKey.Equals(key))
                 {
-                    if (!reverseLookup[value].Equals(key))
-                    {
-                        // Logged, then the earlier key that mapped to this value is dropped so that
-                        // both directions stay one-to-one.
-                        Devel.DebugWriteLine("MappingBetween supports one-to-one mapping - you are trying to add an A,B mapping where B already exists as a target value");
-                        forwardLookup.Remove(reverseLookup[value]);
-                    }
+                    // Logged, then the earlier key that mapped to this value is dropped so that
+                    // both directions stay one-to-one.
+                    Devel.DebugWriteLine("MappingBetween supports one-to-one mapping - you are trying to add an A,B mapping where B already exists as a target value");
+                    forwardLookup.Remove(earlierKey);
                 }
 
                 // Example: with 1→"a", setting this[1] = "b" removes "a"→1 here, leaving 1→"b" and
                 // "b"→1.
-                T2 oldValue;
-                if (forwardLookup.TryGetValue(key, out oldValue))
+                T2 earlierValue;
+                if (forwardLookup.TryGetValue(key, out earlierValue))
                 {
-                    reverseLookup.Remove(oldValue);
+                    reverseLookup.Remove(earlierValue);
                 }
 
-                // Example: with 1→"a", setting this[2] = "a" drops 1 above, then stores 2→"a" and
-                // "a"→2.
+                // These writes replace what the evictions leave behind: the forward entry of this
+                // key and the reverse entry of this value.
                 forwardLookup[key] = value;
                 reverseLookup[value] = key;
             }
@@ -90,18 +86,22 @@
 
         public void Remove(T1 key)
         {
-            T2 value = forwardLookup[key];
-
-            forwardLookup.Remove(key);
-            reverseLookup.Remove(value);
+            RemovePair(key, forwardLookup[key]);
         }
 
         public void RemoveByValue(T2 value)
         {
-            T1 key = reverseLookup[value];
+            RemovePair(reverseLookup[value], value);
+        }
 
+        /// <summary>
+        /// Drops both halves of a stored pair. Callers look up the half they lack first, so a
+        /// missing entry throws before either dictionary is changed.
+        /// </summary>
+        private void RemovePair(T1 key, T2 value)
+        {
+            forwardLookup.Remove(key);
             reverseLookup.Remove(value);
-            forwardLookup.Remove(key);
         }
     }
 }
